The floor-level window check accepts a radiator only when its height equals 900 mm exactly, so a radiator modelled at 898 or 902 mm fails in the same way as one at 600 mm. Some projects need a small permitted deviation around the standard height. A tolerance in millimetres, on either side of 900, should be settable when the command is created. Without a tolerance the check must behave exactly as it does now, including its messages. When a tolerance is set, height failures should state the permitted deviation so the report explains why a radiator failed.

Today the height part of `CheckRadiatorsNearWindsOnFloor` is a single comparison, `radHeight != RadiatorHeight`, where `radHeight` is the second item of the tuple from `RoomModelCollector.GetDimensionsOfRadiatorAsTuple(rad)` and `RadiatorHeight` is the get-only property initialised to 900. The doc comment on that property already states the consequence: any other value fails. A model at 899 or 901 mm is treated like one at 600 mm. The radiator is logged, marked through `AddFailureId`, and its window system is counted in `NotValidCheckableCount`.

This is a real limit for the rule the command enforces. The standard asks for 900 mm radiators at balcony doors and floor-level glazing. Catalogue families often carry a nominal height that differs slightly from the modelled box, and some projects accept a few millimetres either way. The only way to accept such radiators now is to change the constant, which moves the target instead of widening it.

I want an optional tolerance in millimetres, applied symmetrically around `RadiatorHeight`. A radiator passes when the absolute difference is at most the tolerance. I will store it in a new get-only property, `RadiatorHeightTolerance`, initialised to 0 like its neighbours and marked `// в мм`. With 0, the comparison `Math.Abs(height - 900) <= 0` holds only for exactly 900. That is the same set of values the present `!=` rejects, so the default command keeps its results, its counters and its messages.

The value has to come from somewhere, and the class gives two obvious places. One is to change the initialiser. That silently alters every run, and there is no project-agreed number to put there. The other is the constructor, because the class already builds itself through constructors: the parameterless one chains to the four-string one with fixed titles. I will add a third constructor that takes an `int` tolerance and chains to `this()`. The titles, group, tab and description stay identical, and only the tolerance is assigned. Get-only auto-properties can be assigned inside a constructor of their own class, so `RadiatorHeightTolerance` can stay get-only like `RadiatorHeight` and `MaxElevForWindowsOnFloor`.

I keep the existing constructors untouched. Every existing way of creating the command still gets the exact comparison, including the plain `new CmdLocationNotCoaxialWinds()` the tests use. The new overload takes one `int`. It cannot be confused with the four-string one, and the parameterless call still resolves to the parameterless constructor.

A negative tolerance makes no sense. With -1, `Math.Abs(...) <= -1` is never true, so every radiator would fail, including a perfect 900. Rather than let that pass quietly, the new constructor throws `ArgumentOutOfRangeException` for values below zero. Zero is accepted and means the exact check. The error text follows the file's habit of Russian user-facing strings.

I put the comparison in a small private method, `IsStandardHeight(double height)`, placed next to `IsSillOnFloor`, which does the same kind of threshold test for windows. Taking `double` matters because the exact type of the tuple's second item is defined elsewhere. It is probably an `int` or a `double`, given that it is compared with an `int` and printed with "мм". Either converts implicitly to `double`, so the call site compiles in both cases and `Math.Abs` needs nothing beyond the `using System;` already at the top. The call site becomes `if (!IsStandardHeight(radHeight))`. The printed value is still `radHeight` as before, so the message shows the height in its original form.

The messages need one small addition. If a tolerance is active and a radiator fails, "Стандартное значение - 900мм" alone would puzzle a reader whose radiator is 890 mm while the project allows ±5. So both the project message and the report message get a suffix naming the permitted deviation. This happens only when the tolerance is above zero; otherwise the suffix is `string.Empty`. That keeps every existing message byte for byte, which matters because the tests compare the log output. I build the suffix in one method, `HeightToleranceText`, so the two messages cannot drift apart.

Some examples. With the default command, a radiator of height 900 passes and one of 898 fails with "высота радиатора 898мм. Стандартное значение - 900мм", exactly as now. With a tolerance of 5, 898 passes, and so do the bounds 895 and 905, since the comparison is inclusive. A radiator of 894 fails, and the report line reads "... высота радиатора 894мм. Стандартное значение - 900мм (допустимое отклонение ±5мм)". If `radHeight` is a `double` such as 899.6, it fails with no tolerance and passes with any tolerance of 1 or more. That is the sort of small modelling difference the option is meant to absorb.

Nothing else in the flow changes. A height failure still sets `isOk = false`, the position test along `FacingOrientation` still runs for the same radiator, and a failing radiator still ends the loop for its system through the existing `break`. `AllCheckableCount` and `NotValidCheckableCount` are updated in the same places, so a system is still counted as invalid at most once. The tolerance only decides which radiators enter the height-failure branch.

Several comments become inaccurate and need mending. The file header says every radiator's height "must equal 900"; it will say that it must equal 900 or lie within the optional tolerance, which is none by default. The doc comment on `RadiatorHeight` claims exact equality, so I rewrite it in terms of the tolerance. The example comment above the height test mentions a 600 mm radiator failing. That is still true with no tolerance, but I extend it with the ±5 case so the inclusive bounds are documented where they apply.

I considered reading the tolerance from a project or document parameter instead. That would tie the check to a parameter name that nothing in this class currently defines, and the class keeps its height thresholds as properties with initialisers. A constructor argument matches how the command is already configured and is easy to use from tests.

A test should pin down several things. The default command still rejects 898 and keeps the old messages. A command created with tolerance 5 accepts 895 and 905 and rejects 894 and 906, and for a failure its report text contains the "±5мм" suffix. Passing -1 throws. The existing expectations, such as the empty-model case giving false, 0, 0 and "Отсутсвуют элементы для проверки", and the balcony case giving true, 1, 0 with empty output, stay valid without change, because none of them goes through the new constructor.

Finally, I keep the option narrow. It affects only the radiator height comparison, not `MaxElevForWindowsOnFloor` or the 1000 mm probing distance. Those are separate thresholds with their own meaning, and folding them into the same option would change what a user is agreeing to when they set a height tolerance.

@@ -3,7 +3,8 @@
  * height is at most 300 mm. Exec fills the shared collections when they are null, picks those
  * window systems from the room models through GetWinsystemsOnFloor and passes them to
  * CheckRadiatorsNearWindsOnFloor. For each system the check requires at least one radiator. Every
- * radiator's height must equal 900, and a 2000 mm line through the radiator location along its
+ * radiator's height must equal 900, or lie within an optional tolerance of it given when the command
+ * is created (none by default), and a 2000 mm line through the radiator location along its
  * facing direction must meet no solid of the system's windows. Failures are logged, marked through
  * AddFailureId and counted per window system in the inherited counters, and the command passes
  * only when no system fails.
@@ -43,6 +44,19 @@
         { }
 
         /// <summary>
+        /// Same command, but a radiator height within radiatorHeightTolerance millimetres of the
+        /// standard one, on either side, is accepted; e.g. 5 lets 895..905 pass for 900.
+        /// </summary>
+        /// <param name="radiatorHeightTolerance">Допустимое отклонение высоты радиатора, мм (не меньше 0)</param>
+        public CmdLocationNotCoaxialWinds(int radiatorHeightTolerance) : this()
+        {
+            if (radiatorHeightTolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(radiatorHeightTolerance),
+                    "Допуск высоты радиатора не может быть отрицательным");
+            RadiatorHeightTolerance = radiatorHeightTolerance;
+        }
+
+        /// <summary>
         /// Параметр, отвечающий за максимальную высоту подоконника у окна в пол
         /// </summary>
         private int MaxElevForWindowsOnFloor { get; } = 300; // в мм
@@ -53,10 +67,17 @@
         /// </summary>
         private string PremisePartNumberPN { get; } = "ADSK_Номер помещения квартиры";
         /// <summary>
-        /// Compared for exact equality with the height from RoomModelCollector, so any other value
-        /// fails.
+        /// Standard radiator height. The height from RoomModelCollector passes when it differs from
+        /// this value by no more than RadiatorHeightTolerance; with the default tolerance of zero
+        /// any other value fails.
         /// </summary>
         private int RadiatorHeight { get; } = 900; // в мм
+
+        /// <summary>
+        /// Допустимое отклонение высоты радиатора от стандартной, в обе стороны.
+        /// Zero unless given to the constructor, which keeps the exact comparison.
+        /// </summary>
+        private int RadiatorHeightTolerance { get; } = 0; // в мм
 
         /// <param name="name">Имя команды</param>
         /// <param name="groupName">Имя группы команд, вкладки и т.д.</param>
@@ -150,16 +171,17 @@
                         var isOk = true;
                         var radDims = RoomModelCollector.GetDimensionsOfRadiatorAsTuple(rad);
                         var radHeight = radDims.Item2;
-                        // Example: a radiator of height 600 fails here, but its position is still
-                        // tested, so one radiator can log both a height and a position message.
-                        if (radHeight != RadiatorHeight)
+                        // Example: with no tolerance a radiator of height 600 fails here, and with a
+                        // tolerance of 5 so do 894 and 906 while 895 and 905 pass; its position is
+                        // still tested, so one radiator can log both a height and a position message.
+                        if (!IsStandardHeight(radHeight))
                         {
                             var err = $"В части помещения {partNumber} id:{ws.Parent.Id.IntegerValue} " +
                                 $"высота радиатора id:{rad.Id.IntegerValue} {radHeight}мм." +
-                                $" Стандартное значение - {RadiatorHeight}мм";
+                                $" Стандартное значение - {RadiatorHeight}мм" + HeightToleranceText();
                             var reportErr =
                                 $"В части помещения {partNumber} высота радиатора {radHeight}мм." +
-                                $" Стандартное значение - {RadiatorHeight}мм";
+                                $" Стандартное значение - {RadiatorHeight}мм" + HeightToleranceText();
                             log.AddToLogProject(err);
                             log.AddToLogReport(reportErr);
                             AddFailureId(rad.Id);
@@ -303,6 +325,26 @@
         }
 
         /// <summary>
+        /// True when the height differs from RadiatorHeight by no more than RadiatorHeightTolerance;
+        /// both bounds are inclusive, and with zero tolerance only the exact value passes.
+        /// </summary>
+        private bool IsStandardHeight(double height)
+        {
+            return Math.Abs(height - RadiatorHeight) <= RadiatorHeightTolerance;
+        }
+
+        /// <summary>
+        /// Suffix for height messages naming the tolerance; empty when none is set, so the
+        /// messages of the default command stay as they are.
+        /// </summary>
+        private string HeightToleranceText()
+        {
+            return RadiatorHeightTolerance > 0
+                ? $" (допустимое отклонение ±{RadiatorHeightTolerance}мм)"
+                : string.Empty;
+        }
+
+        /// <summary>
         /// Reads the sill height parameter, converts it from internal units to millimetres and
         /// compares it with MaxElevForWindowsOnFloor; e.g. a 250 mm sill is on the floor, a 301 mm
         /// sill is not, and exactly 300 mm still counts.
